Mouse look does not reliably turn the player. Each physics step asks for the body's rotation twice, once for the mouse-X turn (or the Shift roll) and once for the mouse-Y pitch. The second request is built from the body's rotation as it was before the first, so it replaces the first. As a result the turn is dropped, and so is the roll when Shift is held. Turn and pitch should both take effect in the same step, with the turn applied first and the pitch applied in the turned frame.

Mouse handling is split across the two update loops. Update gathers the input. `GetYRotationAxis` adds a yaw vector to `rotation`, or a roll vector when Left Shift is held, and the mouse-Y pitch is added to `forwardRotation`. FixedUpdate then calls `PerformYMovement` and `PerformXMovement` one after the other. Each of those calls `rb.MoveRotation(rb.rotation * Quaternion.Euler(...))` and then zeroes its own accumulator. The comment above the calls describes this as "both rotations" applying the mouse input gathered since the last physics step.

The flaw is in how the second call forms its target. `MoveRotation` is resolved during the physics step. Between the two calls `rb.rotation` probably still holds the orientation from before the step, not the one the first call asked for. `PerformXMovement` therefore builds its target as the old rotation times the pitch, and that target replaces the yaw target from `PerformYMovement`. The yaw accumulator has already been cleared, so the lost turn never comes back. This happens in every step, even when the mouse is not moving vertically: `forwardRotation` is then zero, and the second call asks for the old rotation times identity. That cancels the turn outright.

Take an example. The body starts at identity, and since the last step Update has gathered `rotation` = (0, 10, 0) and `forwardRotation` = (5, 0, 0). The first call targets Euler(0,10,0). The second reads identity and targets Euler(5,0,0). The body ends up pitched by 5 degrees and not turned at all, and both accumulators are zero. With pure horizontal mouse motion, `rotation` = (0, 10, 0) and `forwardRotation` = zero, the second target is identity and the body does not move. The Shift roll is lost in the same way, because it goes through the same `rotation` vector.

The fix is to combine the two rotations into one and issue a single `MoveRotation` per step. The target is `rb.rotation * Quaternion.Euler(rotation) * Quaternion.Euler(forwardRotation)`. That is exactly the result the two sequential calls would give if the first had taken effect before the second: turn in the body's own frame, then pitch in the turned frame. In the first example the new target is Euler(0,10,0) * Euler(5,0,0), so the body turns 10 degrees and then pitches 5 about its new x axis. In the horizontal-only example the target is Euler(0,10,0) times identity, and the turn survives.

The code suggests another way: set `rb.rotation` directly in one of the methods so the second call reads the updated value. That gives up the interpolation `MoveRotation` provides, and it mixes a teleport with a move inside one step. Reordering the two calls does not help either, because whichever runs second still overrides the other. A single composed target is the only form that holds whichever way the engine resolves `MoveRotation`. If the engine does apply it immediately, the composed quaternion equals what the two calls would have produced, so nothing regresses in that case.

The two private methods collapse into one, which I will call `PerformRotation`. It composes the quaternion, calls `MoveRotation` once and clears both accumulators. Nothing outside the class calls `PerformYMovement` or `PerformXMovement`, since both are private, so removing them breaks no caller. `Rotate` and `ForwardRotation` stay public and unchanged. They still add rather than assign, because Update can run several times between physics steps.

Some comments become wrong. The comment above the calls in FixedUpdate says both rotations apply the gathered input; it should now explain why there is a single call. The header comment should say the summed rotations are applied as one turn. The comment about clearing must now cover both vectors, not just `rotation`.

I looked at the edge cases. When both accumulators are zero, the target is the current rotation times identity, so the body keeps its orientation. The present code does the same in that case, so I add no early return and keep the behaviour as it is. With Shift held, `rotation` carries only a z component, and `Quaternion.Euler` applies it as a roll before the pitch, which is the same ordering as the turn. When several physics steps run in one frame, the first step consumes everything and later steps compose identity, just as before. Movement forces, the fall check and `CalculateDistanceTravelled` are untouched. The score reads `transform.position.z` and `distanceTravelled`, neither of which this change affects.

A play-mode test should place the body at identity, call `Rotate(new Vector3(0, 10, 0))` and `ForwardRotation(new Vector3(5, 0, 0))`, wait one fixed step, and then assert that `rb.rotation` is approximately Euler(0,10,0) * Euler(5,0,0). A second case should apply only the yaw and check that the body is turned 10 degrees about y; this is the case that fails outright today. A third should hold the roll path through `Rotate(new Vector3(0, 0, -1))` together with a pitch and check that both appear.

The sensitivity scaling and the negated, unscaled roll stay as they are. They are deliberate and documented in `GetYRotationAxis`, and they do not touch how the rotation is applied.

@@ -2,8 +2,8 @@
  * Moves and turns the player's Rigidbody from keyboard and mouse input. Update reads W/A/S/D into
  * flags, adds up mouse rotation and tracks distance travelled. FixedUpdate turns the flags into
  * velocity changes and restarts the level once the body falls below y = -1. It then applies the
- * summed rotations and clears them. Splitting the work this way lets input read every frame reach
- * the physics step.
+ * summed rotations together as a single turn and clears them. Splitting the work this way lets
+ * input read every frame reach the physics step.
  */
 using UnityEngine;
 
@@ -115,9 +115,10 @@
         FindObjectOfType<GameManager>().RestartLevel();      
       }
 
-      // Both rotations apply the mouse input that Update has gathered since the last physics step.
-      PerformYMovement();
-      PerformXMovement();
+      // Applies the mouse input that Update has gathered since the last physics step. Turn and
+      // pitch go through one MoveRotation call, because a second call in the same step would build
+      // its target from the rotation before the first one and replace it.
+      PerformRotation();
     
     }
 
@@ -160,17 +161,13 @@
       forwardRotation += _forwardRotation;
       }
   
-    void PerformYMovement(){
-      
-      rb.MoveRotation(rb.rotation * Quaternion.Euler (rotation));
-      // Cleared so the same rotation is not applied again on the next step.
+    void PerformRotation(){
+      // Turn (or roll) is applied first, then pitch in the turned frame. Both are combined into
+      // one target so neither part overrides the other within a physics step.
+      Quaternion _turn = Quaternion.Euler (rotation) * Quaternion.Euler (forwardRotation);
+      rb.MoveRotation(rb.rotation * _turn);
+      // Both are cleared so the same rotation is not applied again on the next step.
       rotation = Vector3.zero;
-      
-    }
-
-    void PerformXMovement(){
-      rb.MoveRotation(rb.rotation *  Quaternion.Euler (forwardRotation));
       forwardRotation = Vector3.zero;
-      
     }
 }
